A block code entry that passes through this data object loses its nulls. Fields that are null in the source come back as defaults, so a null IsActive returns as false and a null BlockCode as 0. Reading an entry and writing it back therefore changes data nobody touched. A field that was null in the source, has not been assigned since and is still null in the target should stay null after CopyBack. Every assigned value, even a default one, must still be written. The serialized form must not change, so serialized copies may keep today's behaviour.

The constructor asks copyFrom.IsNull about each of the five fields and copies only those that are not null. What it does not do is remember the answer. Once it has run, an m_IsActive that is false because the source said false cannot be told from one that is false because the source had nothing there.

CopyBack then assigns all five members to the target without any condition, and its own comment admits that a null BlockCode is written back as 0 and a null Value as 0.0. So the check on the way in has no counterpart on the way out. For this entry that matters, because an int code of 0 or an active flag of false is a statement about the block code, while null says that nothing was recorded.

Take a source with BlockCode 12 and IsActive null, copied in and then copied straight back into the same IDBlockCode. Today the constructor sets m_BlockCode to 12 and leaves m_IsActive at false, and CopyBack assigns 12 and false. The entry now presumably counts as having an IsActive value, although the caller changed nothing. With the new lines the constructor also records that IsActive was null, CopyBack finds that it is null in the target as well, and the assignment is skipped. BlockCode still receives 12.

The tempting short fix is to look only at the target in CopyBack and skip whatever is null there. That is wrong, because a caller who deliberately sets IsActive to false on an entry where it was null would have that assignment dropped. Comparing the member with its default fails for the same reason, since 0, 0.0 and false are all legitimate values to assign. The object has to know where its value came from.

So I keep one private bool per field, which the constructor sets to true when the source is null. The property setter resets it to false, because an assignment through the property is a decision by the caller, whatever value it carries. If the same entry with the null IsActive is copied in, IsActive is then set to false and CopyBack runs, the flag is false, the condition holds and false is written, exactly as now.

The other half of the condition is the state of the target. If the source was null but the target holds a value, skipping the assignment would leave that older value in place, which is a different result from today's. Ideally CopyBack would set the target to null, but the only use of IsNull in these lines is reading it, and whether its members can be assigned would have to be checked in IDBlockCode. I therefore keep the present result there, and the default is written.

In numbers, suppose Value is null in the source and 2.5 in a different target. Today CopyBack puts 0.0 into that target, and with the new condition it still does, because copyTo.IsNull.Value is false. If Value is null in the target too, today's lines still assign 0.0, while the new ones leave it alone. The only case whose result changes is the one where both sides are null and nobody has assigned the property.

The flags need to be phrased so that their default is harmless. With a name ending in WasNull, false means that the field is written, which is what happens to every field now. An object that did not go through the copying constructor therefore has all five flags at false, and CopyBack treats it as it does today. Flags with the opposite meaning would have to be set to true everywhere else, and a forgotten place would silently drop values.

Serialization is the delicate point. The header calls this a serializable copy and the file imports the SOAP formatter namespace, so private fields are probably part of a serialized form that other programs read or that has been stored. Adding five serialized fields would alter that form, so I mark the flags with NonSerialized, which lives in the System namespace that is already imported.

The price is that the knowledge does not survive a serialized transfer. After deserialization the flags are false, every field is written, and a null IsActive goes back as false, the same as now. That is a real limit, and the header should say so plainly, so that nobody assumes that nulls are preserved over the wire. Carrying them across would be a decision about the format, to be taken together with whoever consumes it.

ValueType is slightly different, since a string member can hold null itself. Today CopyBack assigns that null to copyTo.ValueType, and whether the entry then still counts the field as null depends on its setter. I give it the same flag and the same condition as the others, so the result no longer depends on that. A caller who explicitly assigns null to ValueType resets the flag, and the null is passed on as before.

Amount has the type Currency, and these lines do not tell me what its default is or how the target's setter reacts to it. With the flag I do not need to know in the case that matters, because the setter is not called when both sides are null. The property types and the getters stay as they are, so a caller who reads IsActive from a null source still sees false.

Several comments become false with this and have to change too. The header says that skipped fields go back as defaults, the constructor says the same about Amount and IsActive, and CopyBack says that there is no IsNull check. The constructor's remark that Value and ValueType are copied independently remains true, and it fits the new behaviour, because each field has its own flag.

A test should pin down four things for each field: null in source and target with no assignment stays null, an assigned default is written over a null, a null source still writes the default over a target that has a value, and an ordinary value arrives unchanged. For IsActive the second case is the one most likely to break later, so I would test it with an explicit false. One more test should serialize the object, read it back and confirm that CopyBack then writes all five fields, which fixes the documented limit.

@@ -1,8 +1,10 @@
 /*
  * Carries a serializable copy of a block code entry: an amount, an int code, an active flag, a
  * double value and a value type string. The constructor copies the id and each field the source
- * does not flag as null. CopyBack writes them all back into an IDBlockCode. Skipped fields go back
- * as defaults, so a null IsActive returns as false.
+ * does not flag as null. CopyBack writes them back into an IDBlockCode. A field that came in as
+ * null and was not assigned since is left alone when it is null in the target too, and goes back
+ * as its default otherwise. Which fields were null is not serialized, so after a serialized
+ * transfer every field is written back, a null IsActive as false.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -32,25 +34,35 @@
 		{
         	m_OBID = copyFrom.OBID;
 
-    		// When Amount is null the field keeps the default value of its type and is written
-    		// back as that.
+    		// When Amount is null the field keeps the default value of its type, and the null is
+    		// remembered for CopyBack. The other fields work the same way.
     		if (!copyFrom.IsNull.Amount)
     			m_Amount = copyFrom.Amount;
+    		else
+    			m_AmountWasNull = true;
 		
     		if (!copyFrom.IsNull.BlockCode)
     			m_BlockCode = copyFrom.BlockCode;
+    		else
+    			m_BlockCodeWasNull = true;
 		
-    		// A null IsActive leaves false, which reads as inactive and is written back as false.
+    		// A null IsActive leaves false, which reads as inactive.
     		if (!copyFrom.IsNull.IsActive)
     			m_IsActive = copyFrom.IsActive;
+    		else
+    			m_IsActiveWasNull = true;
 		
     		// Value and ValueType are copied independently. For example, a record with Value set
     		// and ValueType null gives Value as stored and ValueType null.
     		if (!copyFrom.IsNull.Value)
     			m_Value = copyFrom.Value;
+    		else
+    			m_ValueWasNull = true;
 		
     		if (!copyFrom.IsNull.ValueType)
     			m_ValueType = copyFrom.ValueType;
+    		else
+    			m_ValueTypeWasNull = true;
 		
 		}
 
@@ -68,13 +80,19 @@
     	{
     		copyTo.OID.OBID = m_OBID;
 
-    		// There is no IsNull check, so a null BlockCode is written back as 0 and a null Value
-    		// as 0.0.
-    		copyTo.Amount = m_Amount;
-    		copyTo.BlockCode = m_BlockCode;
-    		copyTo.IsActive = m_IsActive;
-    		copyTo.Value = m_Value;
-    		copyTo.ValueType = m_ValueType;
+    		// A field that came in as null and was not assigned since is skipped while it is null
+    		// in the target too. If the target has a value, the default is written over it, so a
+    		// null BlockCode goes back as 0 and a null Value as 0.0.
+    		if (!m_AmountWasNull || !copyTo.IsNull.Amount)
+    			copyTo.Amount = m_Amount;
+    		if (!m_BlockCodeWasNull || !copyTo.IsNull.BlockCode)
+    			copyTo.BlockCode = m_BlockCode;
+    		if (!m_IsActiveWasNull || !copyTo.IsNull.IsActive)
+    			copyTo.IsActive = m_IsActive;
+    		if (!m_ValueWasNull || !copyTo.IsNull.Value)
+    			copyTo.Value = m_Value;
+    		if (!m_ValueTypeWasNull || !copyTo.IsNull.ValueType)
+    			copyTo.ValueType = m_ValueType;
 
     	}
 
@@ -96,25 +114,50 @@
 		}         
         
 		
+		// True while a field is null in the source and has not been assigned since. Not
+		// serialized, so that the serialized form of this class stays the same.
+		[NonSerialized()]
+		private bool m_AmountWasNull;
+		[NonSerialized()]
+		private bool m_BlockCodeWasNull;
+		[NonSerialized()]
+		private bool m_IsActiveWasNull;
+		[NonSerialized()]
+		private bool m_ValueWasNull;
+		[NonSerialized()]
+		private bool m_ValueTypeWasNull;
+		
 		private Garvidor.Common.BaseEntities.Currency m_Amount;
 		public Garvidor.Common.BaseEntities.Currency Amount
 		{
 			get { return m_Amount; }
-			set { m_Amount = value; }
+			set
+			{
+				m_Amount = value;
+				m_AmountWasNull = false;
+			}
 		} 
 		
 		private int m_BlockCode;
 		public int BlockCode
 		{
 			get { return m_BlockCode; }
-			set { m_BlockCode = value; }
+			set
+			{
+				m_BlockCode = value;
+				m_BlockCodeWasNull = false;
+			}
 		} 
 		
 		private bool m_IsActive;
 		public bool IsActive
 		{
 			get { return m_IsActive; }
-			set { m_IsActive = value; }
+			set
+			{
+				m_IsActive = value;
+				m_IsActiveWasNull = false;
+			}
 		} 
 		
 		/// <summary>
@@ -125,14 +168,22 @@
 		public double Value
 		{
 			get { return m_Value; }
-			set { m_Value = value; }
+			set
+			{
+				m_Value = value;
+				m_ValueWasNull = false;
+			}
 		} 
 		
 		private string m_ValueType;
 		public string ValueType
 		{
 			get { return m_ValueType; }
-			set { m_ValueType = value; }
+			set
+			{
+				m_ValueType = value;
+				m_ValueTypeWasNull = false;
+			}
 		} 
 		
 	}
